Pressing the background music button on the options popup cuts the music dead, and pressing it again starts the track over at full volume. Both are harsh, especially with headphones on, and someone who presses twice by mistake loses their place in the track.

The music should fade out and fade in over about half a second, and a second press during a fade should reverse it without restarting the track. The length should be adjustable on the popup, with zero giving today's instant switch. Closing the popup or leaving for the tutorial or credits mid-fade must never leave the music at a partial volume.

The music button ends in a plain branch on `Global.instance._soundBgm`: when it is true `audio.Play()` is called, otherwise `audio.Stop()`, in both cases only if `M_UIManager._instance` exists. Nothing there touches the volume, so the sound goes from full level to silence, or from silence to full level, between two frames. That is the harshness I want to remove. Stopping also throws away the playback position, so the next `Play()` begins the track from its start.

The popup is the right home for this. It owns the button and already drives the audio source on `M_UIManager`, so I need nothing new from that class beyond the same `audio` property. Putting a fade into `M_UIManager` would be a wider job, and whoever else plays or stops that source would have to agree on it. Here the fade belongs to a single user action, and only that action changes.

I keep the button itself immediate. `SetSoundBgm()` runs just before the branch and stays where it is, so the on and off buttons still swap at the moment of the press. Only the sound trails behind. That matters because a button that lagged by half a second would look as if the press had been missed, and people would press again.

The state I need is small: whether a fade is running, which way it goes, and the volume the source had before the fade touched it. The last one is important. I cannot assume the music sits at 1, since the source may be set lower in its scene, so I read `bgm.volume` when a fade begins from rest and return to that value at the end. I must not read it again when a press lands during a fade, or a half-faded level would become the new normal.

With an original volume of 1 and the default half second, the present code on an off press calls `Stop()` at once. The new code leaves the source playing, and after about a quarter of a second the volume is near 0.5. At half a second it reaches 0, the source is stopped, and the volume is put back to 1 while it is silent. Restoring it after the stop means anything else that later calls `Play()` on the source gets the normal level.

Now take a second press at that quarter-second point. Today the track has already been stopped, so `Play()` starts it from the beginning. Under the new lines the fade simply changes direction: the source has never stopped, the volume climbs from about 0.5 back to 1 in roughly another quarter of a second, and the track carries on from where it is. One coroutine reads the direction on every pass, so rapid presses do not stack several fades pulling against each other.

Turning the music on from rest is the mirror case. The source is set to 0 before `Play()`, so there is no burst at full level on the first frame, and then it rises to the remembered volume. If that remembered volume happens to be 0, the target equals the starting value and the loop ends on its first pass, with the source still playing as it would today. I stop the source according to the direction flag and not according to a target of zero, precisely so that this case does not silence a track the player has just turned on.

For the clock I use `Time.realtimeSinceStartup` and not `Time.deltaTime`. A fade scaled by game time would hang if anything set the time scale to zero, and an off press would then leave the music playing indefinitely. The price is that a long hitch makes one bigger step, but `Mathf.MoveTowards` clamps at the target, so the worst outcome is a shorter fade.

The real risk is a fade that never gets to finish. `AnimationFinish` deactivates the popup's game object, and Unity ends an object's coroutines when that happens; destroying the popup does the same. An interrupted fade would leave the music running quietly after it was switched off, or stuck at a partial level after it was switched on. So I want one routine that jumps to the end state, called before the deactivation and in `OnDestroy`. It returns immediately when no fade is running, which makes it harmless on every ordinary close.

The tutorial and credits buttons need the same care. Both call `Global.LoadingScene("Game")` and then `TopUIManager.instance.HideAll()`. I suspect the latter hides or destroys this popup, but I have not checked which, so I settle the fade before the scene load and do not depend on it. The `M_UIManager` object may also disappear during a scene change, so both the loop and the settling routine check `M_UIManager._instance` before using its source, just as the present branch does.

The length becomes a public field on the popup, like its other inspector-facing members, with a default of 0.5. Zero or a negative value skips the coroutine and settles at once, which also avoids dividing by zero. With zero, an off press stops the source straight away and an on press plays it at its usual volume, so the instant behaviour remains available to anyone who wants it.

Tests should pin down that after an off press the button has already changed while the source is still playing, and that once the time has passed the source is stopped with its original volume restored. A second press mid-fade should leave playback uninterrupted and end at the original volume; starting from something like 0.6 would catch a hard-coded 1. Destroying the popup halfway through a fade in each direction should give the settled state, and a length of zero should give it within the press itself. Any existing check that expects the source to be stopped in the same frame as the press would have to wait or set the length to zero.

@@ -60,6 +60,14 @@
     public UIButtonPoko _btnUnregister;
 
 	UnityEngine.Texture _ttRabbit;
+	
+	// seconds the music takes to fade in or out, 0 switches it at once
+	public float _bgmFadeTime = 0.5f;
+	
+	bool _isBgmFading = false;
+	bool _isBgmFadeIn = false;
+	// volume of the music before the fade
+	float _bgmVolume = 1.0f;
 
 	void Awake()
 	{
@@ -82,6 +90,7 @@
 	
 	void OnDestroy()
 	{
+		FinishBgmFade();
 		Resources.UnloadAsset(_ttRabbit);
 	}
 	
@@ -208,6 +217,8 @@
 	
 	public void AnimationFinish()
 	{
+		// coroutines end with the deactivation
+		FinishBgmFade();
 		base.gameObject.SetActive(false);
 		M_UIManager._instance._isRankViewRotation = false;
 	}
@@ -237,16 +248,75 @@
 		
 		SetSoundBgm();
 		
-		if(Global.instance._soundBgm)
-		{
-			if(M_UIManager._instance != null)
-				M_UIManager._instance.audio.Play();
-		}
+		// the buttons switch at once, only the music follows gradually
+		if(M_UIManager._instance != null)
+			StartBgmFade(Global.instance._soundBgm);
+	}
+	
+	void StartBgmFade(bool in_fadeIn)
+	{
+		bool wasFading = _isBgmFading;
+		
+		_isBgmFading = true;
+		_isBgmFadeIn = in_fadeIn;
+		
+		// a running fade just turns round, the music is not restarted
+		if(wasFading)
+			return;
+		
+		AudioSource bgm = M_UIManager._instance.audio;
+		_bgmVolume = bgm.volume;
+		
+		if(in_fadeIn)
+		{
+			bgm.volume = 0.0f;
+			bgm.Play();
+		}
+		
+		if(_bgmFadeTime > 0.0f)
+			StartCoroutine(FadeBgm());
 		else
-		{
-			if(M_UIManager._instance != null)
-				M_UIManager._instance.audio.Stop();
-		}
+			FinishBgmFade();
+	}
+	
+	IEnumerator FadeBgm()
+	{
+		float lastTime = Time.realtimeSinceStartup;
+		
+		while(_isBgmFading && M_UIManager._instance != null)
+		{
+			AudioSource bgm = M_UIManager._instance.audio;
+			float now = Time.realtimeSinceStartup;
+			float step = _bgmVolume * (now - lastTime) / _bgmFadeTime;
+			float target = _isBgmFadeIn ? _bgmVolume : 0.0f;
+			float volume = Mathf.MoveTowards(bgm.volume, target, step);
+			
+			lastTime = now;
+			bgm.volume = volume;
+			
+			if(volume == target)
+				break;
+			
+			yield return null;
+		}
+		
+		FinishBgmFade();
+	}
+	
+	void FinishBgmFade()
+	{
+		if(_isBgmFading == false)
+			return;
+		
+		_isBgmFading = false;
+		
+		if(M_UIManager._instance == null)
+			return;
+		
+		if(_isBgmFadeIn == false)
+			M_UIManager._instance.audio.Stop();
+		
+		M_UIManager._instance.audio.volume = _bgmVolume;
 	}
 	
 	void OnClickReceiveCloverButton()
@@ -338,6 +408,7 @@
 		Global._isBossStage = false;
 		ResetItem();
 		tutorial_play = true;
+		FinishBgmFade();
 		
 		Global.LoadingScene("Game");
 		TopUIManager.instance.HideAll();
@@ -398,6 +469,7 @@
 		Global._isBossStage = false;
 		ResetItem();
 		Global._isCreditStage = true;
+		FinishBgmFade();
 		
 		Global.LoadingScene("Game");
 		TopUIManager.instance.HideAll();
